The three messages here that carry a list of nested messages (ActivityTotalInfo, S_C_OpenPanel and sStoneInlayEquipInfo) each spell out the whole length-prefixed framing of their elements by hand, once for writing and once for reading. The copies differ only in field number, list and element type, and the rules about sub-item tokens are explained in some copies and not in others. Please have that framing live in one place for each direction, so a correction or a new list field cannot drift. The bytes written, the objects read and the handling of null, empty and pre-filled lists must stay exactly as they are.

Three messages hold a list of nested messages: gsList of goalStates in field 5, listActiveAttri of rPageInfo in field 5, and stoneList of sStoneInlayStoneInfo in field 4. On the write side each one tests the list for null, copies it into a second local called items, and then runs the same four steps for every element: a String-type field header, StartSubItem, the Write overload for the element, and EndSubItem with the token. Nothing varies but the number, the list and the type.

The read side mirrors this. Each copy takes source.FieldNumber, then runs a do-while that opens a sub-item, reads one element from a null start, closes the sub-item, adds the element, and goes on while TryReadFieldHeader accepts the same number. There is also a local called list in each copy that is only another name for items and does no work.

None of this is wrong today, but it is the most delicate part of the format. The token from StartSubItem has to go back to EndSubItem after the nested body and not before it, and the reader must close its bound before looking for the next header. With six hand-written copies, a slip in one of them spoils one message and leaves the others fine, which is an awkward fault to find.

The comments show the drift already. The goalStates writer explains at length what the token is for, while the rPageInfo and sStoneInlayStoneInfo writers do the same steps and say nothing about them. The readers each describe the do-while in different words. I want the explanation to stand once, next to the code it explains.

So I add two private static generic methods, WriteSubItemList and ReadSubItemList. The first takes the field number, the list, the writer and a delegate that writes one element body. The second takes the list to fill, the reader and a delegate that reads one element. Each of the six sites becomes a single call, and the framing steps keep the order they have now.

The nested body is the only step that needs care, because Write and Read are large overload sets. Inside a generic method a direct call to Write(item, dest) cannot bind, since T has no overload of its own. Passing the method group solves this: with the element type given explicitly, the delegate type is fixed, and the compiler picks the overload that takes exactly that element. I write the type argument at each call and do not count on inference, which is unreliable when the method group has many candidates.

On the read side I leave the creation of the list where it is. The sites assign a new list to gsList, listActiveAttri or stoneList only when the property is null, and they do so before the first element is read. If the helper returned a list to be assigned afterwards, a failure in the middle of an element would leave the elements already read detached from the message, and a list that exists already would be assigned again for no reason. Passing in a list that is already attached keeps both details as they are.

The two helpers treat the field number differently on purpose. The writer has to be told it, so 5, 5 and 4 appear at the call sites. The reader already stands on the header when its case is entered, so source.FieldNumber is enough, as it is in the present code, and there is no second literal that could disagree with the case label.

Take an S_C_OpenPanel whose listActiveAttri holds two entries. Today the loop emits the field 5 header, a length and the first body, then the same header, a length and the second body. A field 5 header with the String wire type is the single byte 0x2A, so that byte opens both records. The new call passes 5 and does the same steps in the same order, so the same bytes come out. For stoneList the number is 4 and the opening byte is 0x22, before and after. Field numbers and wire types are the contract with the other side, so they may not move.

For reading, take an ActivityTotalInfo that already holds two goal states and receives three field 5 records in a row. The present do-while appends three, giving five in all, and the helper gives five too. If the stream carries two records, then field 3, then one more field 5 record, the inner loop stops after two because TryReadFieldHeader refuses the different number. The outer loop over field headers deals with field 3 and comes back to the list case, which appends the third. That holds in both forms, since the helper keeps the same stopping rule.

A null list writes nothing, because the helper returns at once, and an empty list writes nothing, because the foreach has no elements. A null element inside a list is passed to StartSubItem and then to the element's Write overload, just as now. I add no special treatment for it, since skipping or replacing such an entry would change what the serializer does, and that is a separate decision.

There is a small cost. Turning a method group into a delegate may allocate one short-lived object per list call, and on the write side that happens even when the list is null. It is one per list and not one per element, so I expect it to be minor beside the element objects and the buffer work. Holding the delegates in static fields would avoid it, but it would add three pairs of fields for a gain I have no evidence for.

I considered a separate helper pair for each element type, which would need no delegates, but that only moves the six copies elsewhere. Since this is a partial class, the new names must not clash with members in its other parts, which still has to be checked with a build. I avoid the names Write and Read so that nothing joins those overload sets: the central dispatch relies on casts such as Read((Treasure.TreasureDigPanel)value, source) to choose among them. The opening comment and the summary on the goalStates reader describe who does the framing, so both need new wording.

A test should round-trip each of the three messages with a null list, an empty list, one element and several, and compare the bytes with a fixed expected array, so that a fault shared by both helpers cannot cancel itself out. It should also read into a message whose list already has entries and check that the new ones follow them, and read a stream in which another field splits the list records. Separate values in every element would show that the right overload ran and that each entry is an object of its own.

@@ -1,12 +1,13 @@
 /*
  * Converts a set of message objects to and from the protobuf wire format using the protobuf-net
  * writer and reader. Each Write overload rejects subclasses, then emits the fields in ascending
- * field-number order. Nested list elements are written as length-prefixed sub-items by calling the
- * matching Write overload, which the compiler picks from the element's static type. Each Read
- * overload loops over field headers until the current message ends and dispatches on the field
- * number. It creates the target object on the first field seen and registers it with the reader,
- * so an empty message still yields a new instance. Unknown fields are kept as extension data on
- * read and appended again on write, so they survive a round trip.
+ * field-number order. Lists of nested messages go through WriteSubItemList and ReadSubItemList,
+ * which frame each element as a length-prefixed sub-item and leave its fields to the Write or Read
+ * overload of the element type. Each Read overload loops over field headers until the current
+ * message ends and dispatches on the field number. It creates the target object on the first field
+ * seen and registers it with the reader, so an empty message still yields a new instance. Unknown
+ * fields are kept as extension data on read and appended again on write, so they survive a round
+ * trip.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,54 @@
 	}
 
 	/// <summary>
+	/// Writes each element of a list of nested messages as its own length-prefixed record under
+	/// fieldNumber, in list order and never as a packed block. A null list and an empty list both
+	/// write nothing.
+	/// </summary>
+	private static void WriteSubItemList<T>(int fieldNumber, List<T> items, ProtoBuf.ProtoWriter dest, Action<T, ProtoBuf.ProtoWriter> writeItem)
+		where T : class
+	{
+		if (items == null)
+		{
+			return;
+		}
+		foreach (T item in items)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+			// StartSubItem opens a length-prefixed section, and the token must be handed back to
+			// EndSubItem after the nested write. That step completes the length so the reader can
+			// bound the element.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+			writeItem(item, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Appends nested messages to items, starting with the record whose header was just read. The
+	/// caller attaches the list to its message first, so elements read before a failure stay
+	/// reachable from that message.
+	/// </summary>
+	private static void ReadSubItemList<T>(List<T> items, ProtoBuf.ProtoReader source, Func<T, ProtoBuf.ProtoReader, T> readItem)
+		where T : class
+	{
+		// The do-while consumes every directly following record with this same number in one pass.
+		// Any other header ends it and is left for the caller's own loop.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// The sub-item token limits the nested read to this element's length-prefixed bytes,
+			// so its loop stops at the element's end rather than at the parent's.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing null makes the nested read build a new object for each element.
+			T item = readItem(null, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			items.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// nChart is written only when its Specified flag is set, which tells an absent value apart
 	/// from 0. Every other scalar field here is written unconditionally.
 	/// </summary>
@@ -159,25 +208,9 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
 			ProtoBuf.ProtoWriter.WriteString(infoDesp, dest);
 		}
-		// Elements are written as separate field-5 records, one for each item, rather than as a
-		// packed block. A null list and an empty list both write nothing.
-		List<SServerGiftSpace.goalStates> gsList = obj.gsList;
-		if (gsList != null)
-		{
-			List<SServerGiftSpace.goalStates> items = gsList;
-			foreach (SServerGiftSpace.goalStates item in items)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-				// StartSubItem opens a length-prefixed section, and the token must be handed back
-				// to EndSubItem after the nested write. That step completes the length so the
-				// reader can bound the element.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				// Overload resolution on the static type sends this call to the goalStates writer,
-				// not to this method.
-				Write(item, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// The explicit type argument fixes the delegate type, so Write here means the goalStates
+		// writer, not this method.
+		WriteSubItemList<SServerGiftSpace.goalStates>(5, obj.gsList, dest, Write);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -263,21 +296,8 @@
 					// stays null for a message without any.
 					obj.gsList = items = new List<SServerGiftSpace.goalStates>();
 				}
-				// Stores the current field number, which is 5 here. The do-while then consumes
-				// every directly following record with that same number in one pass.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<SServerGiftSpace.goalStates> list = items;
-					// The sub-item token limits the nested Read to this element's length-prefixed
-					// bytes, so its loop stops at the element's end rather than at the parent's.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					// Passing null makes the nested Read build a new goalStates for each element.
-					SServerGiftSpace.goalStates item = Read((SServerGiftSpace.goalStates)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// As in Write, the type argument selects the goalStates overload of Read.
+				ReadSubItemList<SServerGiftSpace.goalStates>(items, source, Read);
 				break;
 			}
 			default:
@@ -322,8 +342,8 @@
 	}
 
 	/// <summary>
-	/// Fills a goalStates from fields 1 and 2. When ActivityTotalInfo reads an element, this runs
-	/// inside the sub-item bounds it set up.
+	/// Fills a goalStates from fields 1 and 2. For an element of gsList, this runs inside the
+	/// sub-item bounds that ReadSubItemList set up.
 	/// </summary>
 	private static SServerGiftSpace.goalStates Read(SServerGiftSpace.goalStates obj, ProtoBuf.ProtoReader source)
 	{
@@ -400,20 +420,9 @@
 		int nBreakPage = obj.nBreakPage;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteInt32(nBreakPage, dest);
-		List<StarPulse.rPageInfo> listActiveAttri = obj.listActiveAttri;
-		if (listActiveAttri != null)
-		{
-			List<StarPulse.rPageInfo> items = listActiveAttri;
-			// Elements are written in list order, and Read appends them in the order they arrive,
-			// so the order is kept across a round trip.
-			foreach (StarPulse.rPageInfo item in items)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Elements are written in list order, and Read appends them in the order they arrive, so
+		// the order is kept across a round trip.
+		WriteSubItemList<StarPulse.rPageInfo>(5, obj.listActiveAttri, dest, Write);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -489,20 +498,7 @@
 				{
 					obj.listActiveAttri = items = new List<StarPulse.rPageInfo>();
 				}
-				// Field 5 is captured so that only consecutive rPageInfo records are consumed by
-				// the do-while. Any other header ends the inner loop.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<StarPulse.rPageInfo> list = items;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					// Each element starts from null, so every rPageInfo read is a separate new
-					// object.
-					StarPulse.rPageInfo item = Read((StarPulse.rPageInfo)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadSubItemList<StarPulse.rPageInfo>(items, source, Read);
 				break;
 			}
 			default:
@@ -856,20 +852,9 @@
 		int nStoneType = obj.nStoneType;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteInt32(nStoneType, dest);
-		List<StoneInlay.sStoneInlayStoneInfo> stoneList = obj.stoneList;
-		if (stoneList != null)
-		{
-			List<StoneInlay.sStoneInlayStoneInfo> items = stoneList;
-			// A null stoneList is skipped, so no field-4 record is written and Read leaves the
-			// list null on the other side.
-			foreach (StoneInlay.sStoneInlayStoneInfo item in items)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// A null stoneList is skipped, so no field-4 record is written and Read leaves the list
+		// null on the other side.
+		WriteSubItemList<StoneInlay.sStoneInlayStoneInfo>(4, obj.stoneList, dest, Write);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -935,20 +920,7 @@
 					// stones keeps stoneList null on a new object.
 					obj.stoneList = items = new List<StoneInlay.sStoneInlayStoneInfo>();
 				}
-				// The current field number, 4 here, is the only header the do-while accepts while
-				// it gathers stone records.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<StoneInlay.sStoneInlayStoneInfo> list = items;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					// The nested read receives null and returns a new sStoneInlayStoneInfo bounded
-					// by the sub-item token.
-					StoneInlay.sStoneInlayStoneInfo item = Read((StoneInlay.sStoneInlayStoneInfo)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadSubItemList<StoneInlay.sStoneInlayStoneInfo>(items, source, Read);
 				break;
 			}
 			default:
